The Tricky skin's two model parts are described twice over: the material paths sit in ReplaceShaders, and the same materials, the mesh paths and the renderer indices 3 and 4 are written out again in the renderer infos and mesh replacements. Adding or retargeting a part means keeping four places in step by hand. Nothing checks the description against reality either. A mistyped material path breaks Start with a bare null reference, a mistyped mesh path quietly gives the skin a null mesh, and a wrong renderer index shows up only as a generic "Renderer Infos" failure. I want each part described once, and every problem reported by part name. The skin should not be registered while any part is broken.

Right now the skin is assembled from literals scattered through the file. ReplaceShaders passes "Assets/Resources/TrickyMat.mat" and "Assets/Resources/StopMat.mat" to LoadMaterialsWithReplacedShader. AddMercBodyTrickyDefSkin loads those two paths again as defaultMaterial and pairs them with renderers[3] and renderers[4]. The mesh replacements then repeat renderers[3] and renderers[4] with two mesh paths. The comment in ReplaceShaders even says these are "the same two materials", but that promise is only kept by hand. If a third part is added or the coat moves to another renderer, all of these spots have to change together, and nothing in the code notices if one is forgotten.

The second weakness is that nothing is checked. AssetBundle.LoadAsset returns null for a path it does not know. In LoadMaterialsWithReplacedShader the next statement is mat.shader = shader, so a typo throws a NullReferenceException out of Start. The exception names no path. In the skin builder, a null mesh from LoadAsset<Mesh> goes straight into a MeshReplacement, and the skin is registered anyway. A short renderer array does throw, but the only label is "Renderer Infos", and the index and the count are never logged.

My plan is to describe each part once, in a static table of small SkinPart entries. Each entry holds a label for log messages, the renderer index, the material path, and an optional mesh path. The two current parts become "Coat" on renderer 3 and "Street Sign" on renderer 4, with exactly the paths in use today. ReplaceShaders derives its material list from the table. The renderer infos and mesh replacements are built by projecting the table with Select and ToArray. System.Linq is already imported and already used for FirstOrDefault, so the projection needs no new import.

I considered a few other designs. One keeps the literals and adds null checks at each load site. That closes the crash, but the duplication stays. Another looks renderers up by name instead of index, which removes the dependence on hierarchy order. However, the code has nothing today that tells me the renderers' names, and guessing them would be worse than the index. The index stays, but it is written once, and it is checked.

The checking goes into a ValidateSkinParts method. AddMercBodyTrickyDefSkin calls it right after collecting the renderers and before CreateInstance<SkinDef>, so a rejected skin leaves nothing half-built. For every part it checks four things: the renderer index is within the array, no earlier part already claimed that renderer, the material loads from the bundle, and the mesh loads when the part has a mesh path. The duplicate check matters because the table now makes it easy for two parts to target the same renderer, which would give that renderer two renderer infos. Each failure logs a warning with the skin name and the part label, and the method keeps going, so one pass reports every problem instead of only the first. If anything failed, the caller logs "Failed to add "TrickyDef" skin to "MercBody" because some of its parts are invalid" and returns, the same way the existing prerequisite checks return.

In LoadMaterialsWithReplacedShader, a material that fails to load is now logged with its path and skipped instead of crashing. Skipping is safe because the builder validates the same paths and refuses the skin, so a missing material can no longer end up as a null defaultMaterial on a registered skin. The log goes through InstanceLogger. Start sets Instance before it calls ReplaceShaders, so the logger is available. The Instance doc comment only names AddMercBodyTrickyDefSkin as relying on that, so I am widening it to cover the two new logging sites.

ReplaceShaders passes the table's material paths through Distinct. That way two parts sharing a material do not add it to materialsWithRoRShader twice. Distinct keeps the first occurrence in order, so for the current table the list passed in is still TrickyMat.mat followed by StopMat.mat. The shader swap and the contents of materialsWithRoRShader come out exactly as before.

Take an example where MercBody's model yields only four renderers. Today renderers[4] throws IndexOutOfRangeException inside the "Renderer Infos" step. That step logs "Failed to add "TrickyDef" skin to "MercBody"", then "Field causing issue: Renderer Infos", then the raw exception. With the new lines, the validator logs that part "Street Sign" of the "TrickyDef" skin targets renderer 4, but "MercBody" has only 4 renderers. The caller then logs the "some of its parts are invalid" warning, and no SkinDef is created at all.

Second example: the coat mesh path is misspelled. Today LoadAsset<Mesh> returns null, the MeshReplacement for renderer 3 carries a null mesh, and the skin is appended to skinController.skins and BodyCatalog.skins with no message. With the new lines, the validator reports that part "Coat" is missing its mesh at the given path, and the skin is not registered.

The happy path must not change. Renderer infos are still produced in table order, Coat then Street Sign. Both use ShadowCastingMode.Off and ignoreOverlays false. Both still load the same two materials and target renderers 3 and 4. Mesh replacements only include parts whose MeshPath is not null. Both current parts have one, so both replacements remain, in the same order. Both projections stay inside their TryCatchThrow calls with the labels "Renderer Infos" and "Mesh Replacements". Any failure there still arrives as a FieldException. Because indices and assets are now checked beforehand, such a failure can only come from the bundle itself. I am updating the comment that described the index error surfacing as "Renderer Infos".

One edge case is a null assetBundle. ValidateSkinParts now touches the bundle before the icon step does. That NullReferenceException therefore lands in the general catch (Exception) branch instead of the "Icon" FieldException. The outcome is the same: a warning and no skin. Negative indices are rejected by the range check too, because the condition is RendererIndex < 0 or RendererIndex >= renderers.Length.

Beyond these, the file header and the comment above GetComponentsInChildren need rewording. The header says two materials get the shader, and the renderer comment names the indices 3 and 4 directly. Both become false once the table drives everything. The header also gains a mention of the validation step that now runs before the SkinDef is built.

A test should pin a few things down. With the stock table, ReplaceShaders still converts exactly TrickyMat and StopMat, in that order. A model with fewer than five renderers makes AddMercBodyTrickyDefSkin return without growing skinController.skins, and the warning names "Street Sign". A missing mesh path likewise leaves the skins array untouched. The successful case still appends one SkinDef with two renderer infos and two mesh replacements, targeting renderers 3 and 4.

@@ -1,7 +1,8 @@
 /*
- * Loads an asset bundle embedded in the assembly and gives two of its materials the game's
- * standard shader. It also adds a display string for the skin's name token whenever a Language
- * loads its strings. Once the body catalog is ready, it builds a SkinDef for MercBody and appends
+ * Loads an asset bundle embedded in the assembly and gives the materials named in the skin's part
+ * table the game's standard shader. It also adds a display string for the skin's name token
+ * whenever a Language loads its strings. Once the body catalog is ready, it checks every part
+ * against the model's renderers and the bundle, then builds a SkinDef for MercBody and appends
  * it to both the model's ModelSkinController and BodyCatalog.skins. Start must load the bundle
  * before anything else runs, because ReplaceShaders and the skin builder read the static
  * assetBundle. Each skin field is set through TryCatchThrow, so a failure names the field in the
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Set in Start; InstanceLogger yields null until then, so the logging in
-        /// AddMercBodyTrickyDefSkin relies on Start having already run.
+        /// LoadMaterialsWithReplacedShader, ValidateSkinParts and AddMercBodyTrickyDefSkin relies
+        /// on Start having already run.
         /// </summary>
         internal static TrickyModPlugin Instance { get; private set; }
         internal static ManualLogSource InstanceLogger => Instance?.Logger;
@@ -38,6 +40,20 @@
         /// adds to it.
         /// </summary>
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
+
+        /// <summary>
+        /// Every model part the skin changes. Each entry names the renderer it targets by its index
+        /// in MercBody's model (inactive renderers included), the material that renderer gets and,
+        /// when the part also swaps geometry, the replacement mesh. ReplaceShaders, the renderer
+        /// infos and the mesh replacements are all built from this one table.
+        /// </summary>
+        private static readonly SkinPart[] skinParts =
+        {
+            new SkinPart("Coat", 3, "Assets/Resources/TrickyMat.mat",
+                "Assets\\SkinMods\\TrickyMod\\Meshes\\TrickyG3Coat.001.mesh"),
+            new SkinPart("Street Sign", 4, "Assets/Resources/StopMat.mat",
+                "Assets\\SkinMods\\TrickyMod\\Meshes\\TrickyG3StreetSign.003.mesh")
+        };
 
         private void Start()
         {
@@ -63,10 +79,11 @@
         
         private static void ReplaceShaders()
         {
-            // These are the same two materials later used as defaultMaterial in the renderer
-            // infos, so they already use the game's shader by then.
-            LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader", "Assets/Resources/TrickyMat.mat",
-                "Assets/Resources/StopMat.mat");
+            // The parts' materials are the ones later used as defaultMaterial in the renderer
+            // infos, so they already use the game's shader by then. A material shared by several
+            // parts is listed only once; Distinct keeps the table order.
+            LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader",
+                skinParts.Select(part => part.MaterialPath).Distinct().ToArray());
         }
         
         private static void LoadMaterialsWithReplacedShader(string shaderPath, params string[] materialPaths)
@@ -77,6 +94,14 @@
             for (var i = 0; i < materialPaths.Length; i++)
             {
                 var mat = assetBundle.LoadAsset<Material>(materialPaths[i]);
+                if (!mat)
+                {
+                    // The skin builder checks the same paths and declines to register the skin,
+                    // so skipping here only keeps a missing asset from failing Start.
+                    InstanceLogger.LogError($"Material \"{materialPaths[i]}\" is missing from the asset bundle");
+                    continue;
+                }
+
                 mat.shader = shader;
                 materialsWithRoRShader.Add(mat);
             }
@@ -142,9 +167,17 @@
                     return;
                 }
 
-                // Passing true includes inactive renderers; the indices 3 and 4 used below depend
-                // on this hierarchy order.
+                // Passing true includes inactive renderers; the parts' renderer indices depend on
+                // this hierarchy order.
                 var renderers = model.GetComponentsInChildren<Renderer>(true);
+                // Every part is checked before the SkinDef exists, so a broken part leaves nothing
+                // half-built and nothing registered.
+                if (!ValidateSkinParts(renderers, skinName, bodyName))
+                {
+                    InstanceLogger.LogWarning(
+                        $"Failed to add \"{skinName}\" skin to \"{bodyName}\" because some of its parts are invalid");
+                    return;
+                }
 
 
                 var skin = ScriptableObject.CreateInstance<SkinDef>();
@@ -168,40 +201,29 @@
                         skin.unlockableDef = ContentManager.unlockableDefs.FirstOrDefault(def => def.cachedName == "Tricky"));
                 TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>());
 
-                // Renderers 3 and 4 pair with the mesh replacements below. With fewer than five
-                // renderers, the index error surfaces as a FieldException labelled "Renderer
-                // Infos".
-                TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new[]
-                {
-                    new CharacterModel.RendererInfo
+                // One renderer info per part, in table order. Indices and materials were checked
+                // above, so a failure here comes from the bundle itself and surfaces as a
+                // FieldException labelled "Renderer Infos".
+                TryCatchThrow("Renderer Infos", () => skin.rendererInfos = skinParts
+                    .Select(part => new CharacterModel.RendererInfo
                     {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/TrickyMat.mat"),
+                        defaultMaterial = assetBundle.LoadAsset<Material>(part.MaterialPath),
                         defaultShadowCastingMode = ShadowCastingMode.Off,
                         ignoreOverlays = false,
-                        renderer = renderers[3]
-                    },
-                    new CharacterModel.RendererInfo
+                        renderer = renderers[part.RendererIndex]
+                    })
+                    .ToArray());
+                
+                // Only parts with a mesh path swap geometry; they pair with the same renderers as
+                // their renderer infos.
+                TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = skinParts
+                    .Where(part => part.MeshPath != null)
+                    .Select(part => new SkinDef.MeshReplacement
                     {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/StopMat.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.Off,
-                        ignoreOverlays = false,
-                        renderer = renderers[4]
-                    }
-                });
-                
-                TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = new[]
-                {
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\TrickyMod\\Meshes\\TrickyG3Coat.001.mesh"),
-                        renderer = renderers[3]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\TrickyMod\\Meshes\\TrickyG3StreetSign.003.mesh"),
-                        renderer = renderers[4]
-                    }
-                });
+                        mesh = assetBundle.LoadAsset<Mesh>(part.MeshPath),
+                        renderer = renderers[part.RendererIndex]
+                    })
+                    .ToArray());
                 
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
                 TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>());
@@ -233,6 +255,48 @@
         }
 
         /// <summary>
+        /// Checks every part against the model's renderers and the asset bundle before any skin
+        /// field is set. Each problem is logged with the part's label and checking continues, so
+        /// one pass reports all of them; false means the skin must not be registered.
+        /// </summary>
+        private static bool ValidateSkinParts(Renderer[] renderers, string skinName, string bodyName)
+        {
+            var valid = true;
+            var usedIndices = new HashSet<int>();
+            foreach (var part in skinParts)
+            {
+                if (part.RendererIndex < 0 || part.RendererIndex >= renderers.Length)
+                {
+                    InstanceLogger.LogWarning(
+                        $"Part \"{part.Label}\" of \"{skinName}\" skin targets renderer {part.RendererIndex}, but \"{bodyName}\" has only {renderers.Length} renderers");
+                    valid = false;
+                }
+                else if (!usedIndices.Add(part.RendererIndex))
+                {
+                    InstanceLogger.LogWarning(
+                        $"Part \"{part.Label}\" of \"{skinName}\" skin targets renderer {part.RendererIndex}, which another part already uses");
+                    valid = false;
+                }
+
+                if (!assetBundle.LoadAsset<Material>(part.MaterialPath))
+                {
+                    InstanceLogger.LogWarning(
+                        $"Part \"{part.Label}\" of \"{skinName}\" skin is missing material \"{part.MaterialPath}\" in the asset bundle");
+                    valid = false;
+                }
+
+                if (part.MeshPath != null && !assetBundle.LoadAsset<Mesh>(part.MeshPath))
+                {
+                    InstanceLogger.LogWarning(
+                        $"Part \"{part.Label}\" of \"{skinName}\" skin is missing mesh \"{part.MeshPath}\" in the asset bundle");
+                    valid = false;
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
         /// Wraps any exception from the action in a FieldException carrying the label; a null
         /// action does nothing.
         /// </summary>
@@ -258,5 +322,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// One model part changed by the skin. MeshPath may be null for a part that only swaps its
+        /// material; the label is used only in log messages.
+        /// </summary>
+        private class SkinPart
+        {
+            public SkinPart(string label, int rendererIndex, string materialPath, string meshPath)
+            {
+                Label = label;
+                RendererIndex = rendererIndex;
+                MaterialPath = materialPath;
+                MeshPath = meshPath;
+            }
+
+            public string Label { get; }
+            public int RendererIndex { get; }
+            public string MaterialPath { get; }
+            public string MeshPath { get; }
+        }
     }
 }
